Checking a logout request reports only one problem at a time. If the login ID and the session key are both missing, the caller learns about the login ID, fixes it, tries again and only then hears about the session key. We want callers to be able to get every problem with a logout request in one go, in checking order, without an exception and without the request being marked as validated. A missing login ID should count once. The existing validate() call must keep its outcomes, and a request without a user code must still pass.

validate() is a chain of five conditions, each of which throws a FrontEndException as soon as it fails. Because every failure leaves the method, nothing after the first failed condition is ever evaluated. That suits a gate in front of sending, but it makes the method a poor source of information: a caller preparing a logout can only discover its mistakes one call at a time.

The cause is that finding a problem and refusing the request are the same act here. The codes, categories and texts that describe each problem exist only inside throw statements, so there is no way to ask about them without triggering the refusal. I want to separate the two: one method that finds out what is wrong, and validate(), which decides what to do about it.

So I put the checks into a public getValidationFailures() that returns a List of FrontEndException, empty when the request is fine. validate() calls it, throws the first element if there is one, and otherwise sets the initial-validation flag. There is then a single set of checks, and the report and the gate cannot drift apart. The list type needs System.Collections.Generic, which becomes the one new import.

I return the exceptions themselves rather than plain strings or a new result type. Each one already carries the error code, the category and the text for its check, and validate() needs exactly that object to throw. Plain strings would lose the code and the category, which matters because the channel check uses FRONT_END_VALIDATION_EXCEPTION while the others use FRONT_END_EXCEPTION. Creating an exception without throwing it is ordinary C#, and because validate() does the throwing, the stack trace still starts there.

Another route would be to keep validate() as it stands and write a second method that repeats the conditions. That leaves the old code untouched, but it doubles the places where a check or a text has to be maintained. Catching the exception from validate() in a loop is no better, since the next check is only reached once the caller has actually repaired the previous one.

The third condition needs a decision. It tests getLoginID() for null again, this time under USER_CODE_SHOULD_NOT_BE_NULL with the text "User ID Should not be Null". Today it can never fire, because a null login ID has already thrown two checks earlier. Once failures are collected instead of thrown it would come alive, and one missing login ID would be reported twice, the second time under a misleading code. I therefore drop it, which takes nothing away from what validate() can throw in practice.

It is tempting to point that condition at getUserCode() instead, since its code and text suggest as much. I leave that alone. The present comment says outright that the userCode field is not read, so a logout with no user code passes today, and some callers probably depend on that. Refusing such requests would be a stricter rule and a separate decision. The comment on the new method says that the user code is not checked, so the gap stays visible.

Take a request with a null login ID, a null session key, a non-zero message type and a channel that Channel.validType accepts. Under the present code validate() throws with "Login ID Should not be Null"; after the login ID is set, the next call throws with "Session Key Should not be Null". Under the new code getValidationFailures() returns two entries on the first call, with those two texts in that order, and validate() still throws the login ID one.

Now take a request whose login ID is "trader1", whose session key is an empty string, and whose message type and channel are acceptable. Today validate() passes and sets the flag, since only a null session key fails. Afterwards the report is an empty list and validate() again sets the flag. The remark about empty session keys remains correct where it stands, so I keep it next to its condition.

Asking for the report must not count as validating. The call to setInitialValidation(true) therefore belongs in validate() alone, after the test for failures, and the reporting method neither sets nor clears anything. A throw also leaves the flag as it was, which is what happens now. Each call builds a fresh list, so a caller who repairs the header and asks again gets an answer for the current state and may freely alter the list it received.

One small difference in evaluation follows: later conditions now run even when an earlier one has failed, so Channel.validType is called on a request with no login ID. It takes the channel number and returns a yes or no, so I expect that to be harmless, though its body deserves a quick check. A request with no header at all still fails on the first access to it, as it does today, and I do not turn that into a reported failure. The local creationTime is read and never used, so it goes when the method is reorganised.

OMSServiceProvider calls logoutReqDTO.validate(), and that keeps the same signature and the same first failure. Tests should pin down the two-entry case with its order, a single entry for a missing login ID, and an empty report for a request without a user code. They should also confirm that an invalid channel keeps its own category, that the report leaves the validation flag alone even when it is empty, and that validate() throws the failure that comes first in the report. The descriptive comments have to change as well, since they tie the checks to validate() and mention the repeated login ID test.

@@ -1,10 +1,13 @@
 /*
  * Builds the logout request, which carries a user code and a channel under a header stamped with
  * the current time and the logout message type. Callers set the fields and put a login ID and a
- * session key on the header before calling validate(). validate() throws FrontEndException at the
- * first failed check and sets the initial-validation flag only when every check passes.
+ * session key on the header before calling validate(). validate() throws the FrontEndException of
+ * the first failed check and sets the initial-validation flag only when every check passes.
+ * getValidationFailures() reports all failed checks together, without throwing them and without
+ * touching the flag.
  */
 using System;
+using System.Collections.Generic;
 using OMSMessagingAPI.Exceptions;
 using OMSMessagingAPI.Messages.FieldType;
 
@@ -55,62 +58,74 @@
 
 
         /// <summary>
-        /// Checks run in this order: login ID not null, message type not zero, login ID again under
-        /// the user-code error code, session key not null, and channel accepted by
-        /// Channel.validType. The userCode field itself is not read here.
+        /// Throws the first failure reported by getValidationFailures(), if there is one. Callers
+        /// that want to see every problem at once should ask for that list instead.
         /// </summary>
         public void validate()
         {
+            List<FrontEndException> failures = getValidationFailures();
+            if (failures.Count > 0)
+            {
+                throw failures[0];
+            }
+            // The flag is set only when no check failed; a throw leaves it as it was.
+            setInitialValidation(true);
+        }
 
-            System.DateTime creationTime = getDTOHeader().getCreationTime();
+
+        /// <summary>
+        /// Runs every check and returns one exception, not thrown, for each that fails. The list is
+        /// empty when the request is valid, and each call builds a new one.
+        ///
+        /// Checks run in this order: login ID not null, message type not zero, session key not
+        /// null, and channel accepted by Channel.validType. The userCode field is not checked, so
+        /// a request without a user code is not reported.
+        ///
+        /// This only reports. The initial-validation flag is left to validate().
+        /// </summary>
+        public List<FrontEndException> getValidationFailures()
+        {
+            List<FrontEndException> failures = new List<FrontEndException>();
+
             if (getDTOHeader().getLoginID() == null)
             {
-                throw new FrontEndException(
+                failures.Add(new FrontEndException(
                         OMSFrontEndErrorCode
                                 .getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL),
                         ErrorCategory
                                 .getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION),
-                        "Login ID Should not be Null");
+                        "Login ID Should not be Null"));
             }
             if (getDTOHeader().getMessageType() == 0)
             {
-                throw new FrontEndException(
+                failures.Add(new FrontEndException(
                         OMSFrontEndErrorCode
                                 .getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL),
                         ErrorCategory
                                 .getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION),
-                        "Message ID Should not be Null");
-            }
-            if (getDTOHeader().getLoginID() == null)
-            {
-                throw new FrontEndException(
-                        OMSFrontEndErrorCode
-                                .getErrorCode(OMSFrontEndErrorCodes.USER_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory
-                                .getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION),
-                        "User ID Should not be Null");
+                        "Message ID Should not be Null"));
             }
             // Only null fails, so an empty session key string passes this check.
             if (getDTOHeader().getSessionKey() == null)
             {
-                throw new FrontEndException(
+                failures.Add(new FrontEndException(
                         OMSFrontEndErrorCode
                                 .getErrorCode(OMSFrontEndErrorCodes.SESSION_KEY_SHOULD_NOT_BE_NULL),
                         ErrorCategory
                                 .getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION),
-                        "Session Key Should not be Null");
+                        "Session Key Should not be Null"));
             }
             if (!Channel.validType(getChannel()))
             {
-                throw new FrontEndException(
+                failures.Add(new FrontEndException(
                         OMSFrontEndErrorCode
                                 .getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL),
                         ErrorCategory
                                 .getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
-                        "Invalid Channel");
+                        "Invalid Channel"));
             }
-            // The flag is set only after all five checks pass; any throw leaves it unset.
-            setInitialValidation(true);
+
+            return failures;
         }
     }
 }
